When a string parameter takes over the state of another one through SetEqualTo, its value and selected flag change but nobody is told. Assigning the same properties directly does raise PropertyChanged, so anything bound to the parameter keeps showing the old text or the old choice after a copy.

Copying should announce value and selected whenever the copy really changes them, and stay quiet about the one that did not change. Listeners should already find both new values in place when they are notified. Constructing a copy should not announce these properties, and direct assignment should keep behaving as it does today.

The class has two ways to change its value and its selected flag after construction. One is the pair of property setters, and each of them stores the new content and then calls OnPropertyChanged. The other is SetEqualTo, which takes the same two pieces of state from another ActionParamString. It writes _value and _selected straight into the fields, and nothing in it calls OnPropertyChanged for either.

That is the whole cause of the problem. A listener that depends on PropertyChanged learns about a direct assignment but not about a copy. The object itself is right after a copy, since reading value or selected gives the new content, but whatever was drawn from an earlier read is stale until something else forces a refresh. For an option in a list that means the wrong entry can look chosen.

Take a parameter with value "Fine" and selected false, and copy from one with value "Coarse" and selected true. Under the present lines both fields end up as "Coarse" and true, and SetEqualTo itself raises nothing for them. Under the new lines the fields end up the same, and two notifications follow, first for value and then for selected. If the source is "Fine" and true instead, only selected differs, so only selected is announced.

The obvious alternative is to assign through the properties inside SetEqualTo. It is shorter, but it has two flaws. The value notification would go out while selected still holds the old flag, so a handler reading both would see "Coarse" with false, a combination that neither parameter ever had. It would also announce both properties on every copy, even one that changes nothing.

So I compare first, store both fields, and only then raise. The two comparisons are taken before either field is overwritten, because afterwards there is nothing left to compare with. I put this in a small private method, CopyValueAndSelected, so that SetEqualTo keeps its present shape: the type check, the call to the base, then the state of this class.

Raising only on a real difference also matters for listeners that copy back. If two parameters are kept in step by handlers that call SetEqualTo on each other, the first copy changes the target and announces it, the answering copy finds equal content, and it stops there as far as value and selected are concerned. With unconditional notifications those two handlers would call each other without end.

This leaves a deliberate difference from the setters, which raise on every assignment, including one that stores the same content. I could bring them into line by adding the same comparison there, but callers may lean on the present behaviour; the list code, for example, assigns selected on its options through the property. Nothing about the copy problem requires touching that, so the setters keep their code and only gain a comment that states the rule.

The copy constructor needs some care, because it calls SetEqualTo. With fresh fields, null and false, a source of "Fine" and true would now look like a change in both properties, and the new object would announce itself while still being built. No outside listener can have subscribed through a finished reference by then, but OnPropertyChanged may do more than invoke handlers, and that would have to be checked in the base class. I would rather not depend on it.

I therefore fill _value and _selected from the source before the call to SetEqualTo. The comparison then finds no difference and nothing is raised for these two. I keep the call itself instead of dropping it, because it also runs the base copy, and whether the base constructor already covers all of that is something I only suspect. The resulting object is the same as before.

A few edge cases follow from the comparison. Text is compared with the ordinary string inequality, so a change of case counts as a change, a move from null to some text or back counts too, and null to null does not. Copying a parameter onto itself is silent for both properties. An input that is not an ActionParamString is still ignored completely, because the type check stays where it is. The default text is also left alone by the copy, as it is a readonly field.

The call to base.SetEqualTo stays first. If the base raises notifications of its own, a handler reacting to those would still meet the old value and flag, exactly as it does now, and the notifications for value and selected would come afterwards. A subclass that overrides SetEqualTo and copies extra state after calling this one would have its listeners notified before that extra state is in place; I do not know of such a subclass, but it is worth remembering if one is written.

The visible effect for callers is limited to new PropertyChanged notifications from SetEqualTo. Code that only reads the content, such as the event handler that takes the label text from value, gets what it gets today. A listener that treats every notification as a user edit would now also react to a copy, which is probably what it should do, since the content really did change. The comments have to follow as well: the opening description credits only the setters with raising PropertyChanged, and the backing fields deserve a warning against silent writes.

A test should subscribe to a parameter, copy from one that differs in both properties, and expect one notification for value and one for selected, with both new contents already readable in the first handler. Further cases should differ in only one property, in neither, and in a null value. One more should assign the same text through the setter and still expect a notification, so that the difference between the two routes is pinned down on purpose.

@@ -1,8 +1,8 @@
 /*
  * Holds a string value for an instrument action plus a selected flag, so it can serve as one
  * option of a list. The default text is fixed at construction, while value and selected can be
- * copied from another string parameter, compared, serialized and traced, and each property setter
- * raises PropertyChanged.
+ * copied from another string parameter, compared, serialized and traced. Each property setter
+ * raises PropertyChanged, and copying raises it for those of the two that the copy changes.
  */
 using System.Diagnostics;
 using GARSALIA.Core;
@@ -14,6 +14,11 @@
 /// A string action parameter; as an option of an <see cref="ActionParamStringList"/> its name
 /// and value are the option text and <see cref="selected"/> marks the chosen one.
 /// </summary>
+/// <remarks>
+/// Listeners can follow <see cref="value"/> and <see cref="selected"/> through PropertyChanged,
+/// whether they are assigned directly or taken over by <see cref="SetEqualTo"/>. Constructing a
+/// parameter, also as a copy, announces neither of them.
+/// </remarks>
 [DebuggerDisplay("{_name}, {value}, selected: {selected}")]
 [Blur("ActionParamString", 0)]
 public class ActionParamString : InstrumentActionParameter, IActionParamString
@@ -24,6 +29,8 @@
     public static IEqualityComparer<ActionParamString> ValueComparer { get; } =
         EqualityComparer<ActionParamString>.Create((a, b) => a?.value == b?.value, a => a.value?.GetHashCode() ?? 0);
 
+    // Only constructors may write _value and _selected silently. Any later change has to be
+    // announced with OnPropertyChanged, otherwise bound views keep showing the old state.
     private string _value;
     /// <summary>
     /// Set only in the constructors and never changed afterwards.
@@ -49,6 +56,11 @@
     public ActionParamString(ActionParamString source) : base(source)
     {
         _defaultValue = source._defaultValue;
+
+        // Filled in before SetEqualTo, so that it finds no difference in value and selected and
+        // does not announce them from an object that is still being constructed.
+        _value = source._value;
+        _selected = source._selected;
         SetEqualTo(source);
     }
 
@@ -70,13 +82,41 @@
         s.Write(_selected);
     }
 
+    /// <summary>
+    /// Takes over the base state, the value and the selected flag of another string parameter;
+    /// the default text is kept, and any other kind of parameter is ignored. PropertyChanged is
+    /// raised for value and selected where the copy changes them.
+    /// </summary>
     public override void SetEqualTo(IActionParameter input)
     {
         if (input is ActionParamString p)
         {
             base.SetEqualTo(input);
-            _value = p._value;
-            _selected = p._selected;
+            CopyValueAndSelected(p);
+        }
+    }
+
+    /// <summary>
+    /// Stores both fields before raising anything, so that a listener never sees the new text
+    /// together with the old selected flag. What is already equal is not announced, which also
+    /// lets two parameters that copy from each other come to rest.
+    /// </summary>
+    private void CopyValueAndSelected(ActionParamString source)
+    {
+        bool valueChanged = _value != source._value;
+        bool selectedChanged = _selected != source._selected;
+
+        _value = source._value;
+        _selected = source._selected;
+
+        if (valueChanged)
+        {
+            OnPropertyChanged(nameof(value));
+        }
+
+        if (selectedChanged)
+        {
+            OnPropertyChanged(nameof(selected));
         }
     }
 
@@ -103,6 +143,10 @@
         logger.Debug("Value: " + _value + (_selected ? " (selected)" : ""));
     }
 
+    /// <summary>
+    /// The current text. Every assignment raises PropertyChanged, even one with the same text;
+    /// <see cref="SetEqualTo"/> raises it only when the text differs.
+    /// </summary>
     public string value
     {
         get => _value;
@@ -115,6 +159,10 @@
 
     public string defaultValue => _defaultValue;
 
+    /// <summary>
+    /// Marks the chosen option. Every assignment raises PropertyChanged, even one with the same
+    /// flag; <see cref="SetEqualTo"/> raises it only when the flag differs.
+    /// </summary>
     public bool selected
     {
         get => _selected;
